A resource identifier treats two cultures as different when they share a culture name but use another sort order. An identifier for Logo in de-DE therefore does not match one for Logo in de-DE_phoneb, although both are written to XML and shown as de-DE. A lookup under a phone-book-sorted German culture can miss the German resource, and an identifier written to XML no longer equals itself when read back. Identifiers should match, and hash alike, whenever resource name and culture name agree. The written attributes, the displayed text and the culture handed back must stay as they are.

The identifier exists to be a lookup key, so what counts as the same culture matters more here than anywhere else. At present Equals compares the resource names and then asks the two CultureInfo objects whether they are equal, and GetHashCode adds the hash code of the CultureInfo to that of the name. Both hand the question of culture identity over to the framework type.

The framework answers a slightly different question from the one this class needs. CultureInfo.Equals compares the Name and also the CompareInfo, which carries the sort order. Some cultures come with an alternate sort: de-DE_phoneb is German as used in Germany with phone book ordering, and es-ES_tradnl is Spanish with the traditional ordering. The Name of such a culture leaves the sort suffix out, so de-DE_phoneb reports de-DE, while its CompareInfo still differs from that of plain de-DE.

With the name Logo this gives an odd result. An identifier built with de-DE and one built with de-DE_phoneb both print as "Logo (de-DE)", and both write de-DE as the culture attribute. Yet this.culture.Equals(id.culture) is false, so the two are unequal, and their hash codes normally differ as well. Nothing the class writes or prints reveals why a match fails.

That matters for lookups. ModulesService builds one identifier from the resource name and the current culture, and another with a null culture. A current culture can carry an alternate sort when the user's regional settings choose one. The first key then misses a resource registered for de-DE, and the code probably settles for the invariant resource or finds none. A sort order says how strings are ordered; it says nothing about which language a resource is in, so it has no place in this key.

The XML side suffers from the same cause. WriteToAttributes stores Culture.Name, so the sort is lost at that point. Reading the attributes probably builds a plain de-DE culture from the stored text, and the identifier that comes back is not equal to the one that was written. For a type whose purpose includes going to XML and returning, that is a defect in its own right.

I want one definition of culture identity, and the natural one is already present: the culture's Name, which is what gets written and printed today. I take it once in the constructor, after the null culture has become the invariant one, and keep it in a read-only field. Equals, GetHashCode, WriteToAttributes and ToString then all work from that field. Since the value is fixed at construction, a key also cannot drift while it sits in a dictionary, whatever a derived CultureInfo might do with its Name.

One alternative is to store the full sort name in XML, so that de-DE_phoneb survives the trip. That changes what saved files contain, and it still leaves the lookup under a sorted current culture failing, so it cures the lesser half only. Another is to replace the culture in the constructor with a new CultureInfo built from its Name. That would make the default equality work, but the Culture property would then hand back another object than the one supplied, without its sort order or any customised formatting. I prefer to leave the culture object alone and narrow only the comparison.

Equals and GetHashCode have to move together. If only Equals changed, Logo with de-DE and Logo with de-DE_phoneb would be equal but would usually hash differently, and a dictionary would go on missing the match. Under the new lines the hash is the sum of the hash codes of Logo and de-DE in both cases, so the two keys meet and Equals returns true. The comparison of the resource name stays as it is, case-sensitive, so logo and Logo remain different resources.

The other distinctions hold. Logo with sv-SE against Logo with de-DE is unequal before and after, because the names sv-SE and de-DE differ. A neutral de still differs from de-DE, since I add no fallback from a region to its parent language. The invariant culture has an empty Name, so a null culture and an explicit invariant culture continue to be equal, and ToString still gives just Logo for them.

In WriteToAttributes the null test on Culture can go, because the constructor never leaves the culture null and the stored name is always there. The written result is the same: sv-SE for the Swedish culture, an empty attribute value for the invariant one. ToString likewise yields the same text from the stored name. These two places do not cure the mismatch by themselves, but drawing on the same field keeps the written form, the printed form and the key from drifting apart later.

There is one consequence to be aware of. If some module registers the same resource name for both de-DE and de-DE_phoneb, those two identifiers now collide where they used to be separate. Depending on how the dictionary is filled, the second would replace the first or be refused; that still has to be checked in the registering code. I consider it right anyway, since the two already become identical as soon as they are written to XML. The comments on the class and on the hash code also describe equality in terms of the culture as a whole, so they need to say that only its name counts.

Tests should pin down that Logo with de-DE and Logo with de-DE_phoneb are equal in both directions, share a hash code, and find each other in a dictionary. One should write the de-DE_phoneb identifier to an element, read it back and expect equality, while also checking that the stored value is de-DE. Others should keep sv-SE apart from de-DE and from the invariant culture, keep names case-sensitive, and confirm that Culture still returns the very object that was passed in.

@@ -1,7 +1,10 @@
 /*
  * Pairs a resource name with a culture and gives the pair value equality, so it can serve as a
- * lookup key. A null culture becomes the invariant culture. CreateFromAttributes reads the pair
- * from named XML attributes, and WriteToAttributes writes it back under the same attribute names.
+ * lookup key. Cultures are matched by their CultureInfo.Name alone, so cultures that differ only in
+ * sort order, such as de-DE and de-DE_phoneb, make equal identifiers for the same resource name. A
+ * null culture becomes the invariant culture. CreateFromAttributes reads the pair from named XML
+ * attributes, and WriteToAttributes writes it back under the same attribute names. The culture name
+ * that is written is the one equality uses, so an identifier equals itself after a round trip.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,10 @@
     {
         private readonly string name;
         private readonly CultureInfo culture;
+        // The part of the culture that identifies the resource. Equality, the hash code, the XML
+        // attribute and the display text all use this value, so they cannot disagree about which
+        // cultures are the same.
+        private readonly string cultureName;
 
         internal ResourceIdentifier(string name, CultureInfo culture)
         {
@@ -21,8 +28,8 @@
                 throw new ArgumentException("A resource must have a non empty name.");
             } 
             this.name = name;
-            // Defaulting here means Culture, GetHashCode, Equals and ToString never see a null
-            // culture.
+            // Defaulting here means Culture never returns null and there is always a culture name
+            // to read below.
             if (culture == null)
             {
                 this.culture = CultureInfo.InvariantCulture;
@@ -31,6 +38,10 @@
             {
                 this.culture = culture;
             }
+            // CultureInfo.Name leaves out an alternate sort order: de-DE_phoneb has the name de-DE.
+            // The sort order says nothing about the language of a resource, so it stays available
+            // through Culture but takes no part in identifying the resource.
+            this.cultureName = this.culture.Name;
         }
 
         public string Name
@@ -71,22 +82,22 @@
         public void WriteToAttributes(XmlElement xmlElement, string nameAttributeName, string cultureAttributeName)
         {
             xmlElement.SetAttribute(nameAttributeName, this.Name);
-            // Culture is never null, so the culture attribute is always written. For the invariant
-            // culture it is written with the invariant culture's empty name.
-            if (this.Culture != null)
-            {
-                xmlElement.SetAttribute(cultureAttributeName, this.Culture.Name);
-            }
+            // The culture attribute is always written. For the invariant culture it is written with
+            // the invariant culture's empty name. An alternate sort order is not stored, which is
+            // harmless because equality does not look at it either.
+            xmlElement.SetAttribute(cultureAttributeName, this.cultureName);
         }
 
 
         /// <summary>
-        /// Equal identifiers, meaning the same case-sensitive name and an equal culture, hash alike
-        /// because both parts feed the sum.
+        /// Equal identifiers, meaning the same case-sensitive name and the same culture name, hash
+        /// alike because both parts feed the sum. The hash code of the CultureInfo itself is not
+        /// used, because it also covers the sort order, which Equals ignores. With it, de-DE and
+        /// de-DE_phoneb would be equal here and still miss each other in a dictionary.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.name.GetHashCode() + this.culture.GetHashCode();
+            return this.name.GetHashCode() + this.cultureName.GetHashCode();
         }
 
 
@@ -97,7 +108,10 @@
             }
 
             ResourceIdentifier id = (ResourceIdentifier) obj;
-            return this.name.Equals(id.name) && this.culture.Equals(id.culture);
+            // CultureInfo.Equals also compares the sort order, so it would keep de-DE and
+            // de-DE_phoneb apart. Only the names are compared, which still separates a neutral
+            // culture such as de from de-DE.
+            return this.name.Equals(id.name) && this.cultureName.Equals(id.cultureName);
         }
 
         /// <summary>
@@ -118,11 +132,11 @@
         {
             // For example, name Logo with culture sv-SE gives "Logo (sv-SE)", and with the
             // invariant culture it gives just "Logo".
-            if (string.IsNullOrEmpty(culture.Name))
+            if (string.IsNullOrEmpty(this.cultureName))
             {
                 return this.name;
             }
-            return this.name + " (" + culture.Name + ")";
+            return this.name + " (" + this.cultureName + ")";
         }
     }
 }
